An error object that is already on screen cannot tell its viewer that something in it has changed. The properties of modException only store what they are given, so a bound view keeps showing the old header, message or details until someone refreshes it by hand. We want every property of this class to announce a change through the standard .NET property change mechanism, so bindings work without extra code. Assigning the value already held should announce nothing. LogError stays a plain field and stays silent. Whoever is listening must never become part of the serialized error.

The class carries one error as a set of strings plus an ExceptionType value. Its own header comment says that the properties are simple field wrappers with no change notification, and the setters bear that out: each body is a single assignment to the private field. Whoever holds the object can read it at any time, but nothing tells them when to read it again.

That matters because of what the object is for. Header, Message, Details and ExceptionStackTrace are the pieces a person reads in an error view, and such a view probably binds to them or copies them into controls. If a later step adds the stack trace or replaces the header while the view is open, the view has no signal. The only ways round it today are to rebind the whole object or to refresh by hand after every assignment, and both are easy to forget.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and the binding layers of the desktop frameworks look for it by themselves. Implementing it is better than a home-made event, because a bound view then needs no code of its own. It means one more using directive and the interface on the class declaration. The class keeps its name and its members, so existing code that creates one and sets properties should compile as before.

Each setter has to do three things in a fixed order: compare, store, announce. Storing before announcing is essential, because a listener normally answers the event by reading the property back. If the event came first, the listener would read the old value and the view would stay stale in a way that is harder to explain than the present silence.

The comparison keeps the event meaningful. Take an object whose Message is null and assign "Disk full". Under the present lines _Message becomes "Disk full" and nothing else happens. Under the new lines _Message becomes "Disk full" and PropertyChanged is raised once with the name "Message". Assign "Disk full" again and the present code stores it again, while the new code finds the values equal, leaves the field alone and raises nothing. A reader of the property sees "Disk full" in every case.

For the strings the ordinary inequality operator is right. It compares content, so two separate string instances with the same text count as equal, and it copes with null on either side. Going from null to an empty string is a change and is announced, and so is a difference in letter case only. I want that strictness: the carrier should not decide which differences a viewer cares about.

ExceptionType needs a little more care, since its type lives in Model.Settings. It is probably an enum, for which the operator would do, but object.Equals gives the right answer without this class depending on that detail. With a fresh object, assigning the default value of that type raises nothing, because the field already holds it. Assigning any other value stores it and raises the event with the name "ExceptionType". The boxing this costs is irrelevant for something set a few times per error.

Serialization is the part that could go wrong unnoticed. The class is marked Serializable, and a field-like event has a hidden backing field that refers to its subscribers. Left alone, a field-based serializer would try to write those subscribers too, which either drags a view object into the data or fails because that view is not serializable. Putting NonSerialized on the backing field, through the field target of the attribute, keeps it out.

The same concern decides what I leave alone. The private fields keep their names and types, and I do not turn the properties into auto-properties, although that would look tidier. Auto-properties get generated backing field names, and a serializer that works on fields would then produce different data. Nothing that is stored or sent today should change shape because a view wants to be told about updates. The other side of this is that a deserialized object starts with no subscribers, and the comment on the event should say so.

LogError is a public field, so there is no setter in which to announce anything. Making it a property would give it an event, but it would break any code that passes the field by reference or was compiled against it, and it could alter the serialized form as well. I leave it as it is and extend its comment to say that it raises no event, so that nobody binds to it and waits.

The raising itself belongs in one method, so that the null check and the event arguments are not written out eight times. It copies the delegate to a local variable before testing it, which avoids a failure if the last subscriber detaches between the test and the call. I make it protected and virtual, the usual shape for this pattern, since the class is not sealed and a derived error type may want to announce properties of its own. I considered a helper that also compares and assigns through a ref parameter. It would shorten the setters, but the explicit form stays closer to the plain, spelled-out style of this class and leaves each assignment where a reader expects it.

There are effects a caller can notice once somebody subscribes. The handler runs synchronously inside the assignment, on the thread that makes it, so an exception thrown by a handler comes out of the setter after the field has already changed. Properties are also announced one at a time: if Message is assigned before Details, a handler reacting to Message still reads the previous Details, and a second event follows for the latter. For bindings this is normal, since each one reads only its own property. With no subscribers, the setters only compare and store.

The property names passed to the event are string literals. That suits the code around them and asks for no particular language version, but the compiler will not catch a wrong one. A setter that announces "Exception" where it means "ExceptionMessage" would build cleanly and leave one binding stale, and several of these names are close enough to mix up.

So a test should go through all eight properties, assign a new value to each, and check that exactly one event arrives, that it carries that property's own name, and that the property already returns the new value inside the handler. Repeating the assignment should yield no further event. A second test should attach a handler from a non-serializable object, put the error through a field-based serializer and check that the strings come back and the handler does not. Finally, the header comment has to change too, because its remark about having no change notification would otherwise be false.

@@ -1,18 +1,20 @@
 /*
  * Carries error information as plain strings: message type and text, exception message and text,
  * header, details and stack trace. It also holds an ExceptionType value and a public LogError
- * field. Properties are simple field wrappers with no change notification, each marked DataMember,
- * and the class is marked Serializable. Shared string constants supply fixed header and separator
+ * field. Properties wrap private fields, raise PropertyChanged when their value really changes, and
+ * are each marked DataMember. The class is marked Serializable, and the PropertyChanged subscribers
+ * are kept out of the serialized data. Shared string constants supply fixed header and separator
  * values.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Model.Settings;
 
 namespace Model
 {
     [Serializable]
-    public class modException
+    public class modException : INotifyPropertyChanged
     {
         /// <summary>
         /// Holds the default of Model.Settings.ExceptionType until set.
@@ -28,10 +30,31 @@
 
         /// <summary>
         /// LogError is a public field, not a property, and unlike the properties it carries no
-        /// DataMember attribute.
+        /// DataMember attribute and raises no PropertyChanged event.
         /// </summary>
         public string LogError;
 
+        /// <summary>
+        /// Raised after a property has taken a new value, with the name of that property. Assigning
+        /// the value a property already holds raises nothing. The subscribers are not serialized, so
+        /// a deserialized object starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Call it only after the new value is stored,
+        /// because listeners read the property back while they handle the event.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         [DataMember]
         public string MessageType
         {
@@ -41,7 +64,11 @@
             }
             set
             {
-                _MessageType = value;
+                if (_MessageType != value)
+                {
+                    _MessageType = value;
+                    OnPropertyChanged("MessageType");
+                }
             }
         }
 
@@ -54,7 +81,11 @@
             }
             set
             {
-                _Message = value;
+                if (_Message != value)
+                {
+                    _Message = value;
+                    OnPropertyChanged("Message");
+                }
             }
         }
 
@@ -67,7 +98,11 @@
             }
             set
             {
-                _ExceptionMessage = value;
+                if (_ExceptionMessage != value)
+                {
+                    _ExceptionMessage = value;
+                    OnPropertyChanged("ExceptionMessage");
+                }
             }
         }
        
@@ -80,7 +115,11 @@
             }
             set
             {
-                _Exception = value;
+                if (_Exception != value)
+                {
+                    _Exception = value;
+                    OnPropertyChanged("Exception");
+                }
             }
         }
         
@@ -93,7 +132,11 @@
             }
             set
             {
-                _Header = value;
+                if (_Header != value)
+                {
+                    _Header = value;
+                    OnPropertyChanged("Header");
+                }
             }
         }
 
@@ -106,7 +149,11 @@
             }
             set
             {
-                _Details = value;
+                if (_Details != value)
+                {
+                    _Details = value;
+                    OnPropertyChanged("Details");
+                }
             }
         }
 
@@ -119,7 +166,11 @@
             }
             set
             {
-                _ExceptionStackTrace = value;
+                if (_ExceptionStackTrace != value)
+                {
+                    _ExceptionStackTrace = value;
+                    OnPropertyChanged("ExceptionStackTrace");
+                }
             }
         }
 
@@ -132,7 +183,11 @@
             }
             set
             {
-                _ExceptionType = value;
+                if (!object.Equals(_ExceptionType, value))
+                {
+                    _ExceptionType = value;
+                    OnPropertyChanged("ExceptionType");
+                }
             }
         }
 
